Packing with this codec writes whatever the TC4.0 encoder produces straight to the output. The class summary calls the encoder self-verified and the descriptor advertises a round trip, yet nothing here checks either claim for the file being packed. If the encoder gets an input wrong, the user receives a self-extracting C64 program that fails only when it is run. Packing should confirm that its result unpacks to exactly the input. Otherwise it should write nothing and fail with an invalid-data error saying where the two differ. Good files must pack to the same bytes as today, and empty input must still give empty output.

PackStream takes the array that `TimeCruncher4Compressor.Compress` returns and hands it directly to `output.Write`. Between those two statements nothing looks at the result. The class summary says the encoder is self-verified against the decoder, and the descriptor sets `CodecCapabilities.RoundTrip`, but at this level both are statements about the encoder in general and not about the file in hand. The compressor may do some checking of its own; that still has to be confirmed. Even if it does, the facade is the place that makes the promise, so I want it to hold here.

The cost of a wrong encode is unusually high for this format. The output is an executable that unpacks itself, so a bad token does not give a polite error later; it most likely gives a crash or corrupted memory on the C64, far from the tool that caused it. The decoder is the stronger half, since the summary describes it as validated across all four variants. Using it as the judge of the encoder's output is therefore natural, and both halves are already called from this class.

I considered leaving this to tests alone. Tests cover chosen samples, while the inputs that break an LZ encoder tend to be odd lengths and odd match layouts that nobody thought to sample. I also considered making the check optional, but the descriptor's own comment says no parameters are implemented, and a safety check that has to be asked for would rarely run. One extra decode per pack is the price, and it is probably small beside the match search. So the check is unconditional, and it runs before the write, which means a failed pack leaves the output stream untouched.

The comparison goes into a private helper, `VerifyRoundTrip`, that walks both arrays while they agree and accepts only if the walk reaches the end of both. That one condition covers a differing byte, a result that is too short and a result that is too long. On failure it throws `InvalidDataException`. Since the input is a PRG, whose first two bytes are the little-endian load address, I can report the difference as a C64 address, which is what someone with a monitor open needs. A difference within the first two bytes has no such address, so the message says it is in the load address.

Take the input 01 08 A9 00 60. If the encoder slipped so that its output decoded to 01 08 A9 01 60, the present lines would write that output without complaint. With the check, the walk stops at offset 3 and the message gives $0802, with 5 bytes against an expected 5. If the output decoded to only 01 08 A9 00, the walk stops at offset 4 and the message gives $0803, with 4 bytes against 5. When the decode returns all five input bytes, the walk ends at 5 on both sides and the same packed array is written as before.

The decoder may also throw on a badly formed result. Left alone, that exception would read as though the user had supplied a corrupt packed file, although they were packing. I wrap it in an `InvalidDataException` that says the TC4.0 output cannot be unpacked again and keep the original as the inner exception. Empty input still returns early and never reaches the check. The comparison relies on the compressor leaving its input array unmodified, which is probably so but worth confirming.

The registry constructs this codec without arguments, and that keeps working. A test should pack a few PRGs, including very short ones, and assert that the bytes equal the compressor's direct output and unpack to the input. The mismatch branches are harder to reach, because the compressor is a static call; calling the helper through reflection with a deliberately different input array would pin down the address in the message.

@@ -6,7 +6,8 @@
 /// Time Cruncher v4 (C64 executable). Facade over <see cref="TimeCruncher4Compressor"/>/<see cref="TimeCruncher4Decompressor"/> (TC4.0 encoder
 /// + TC4.x decoder, all four wire variants). Mechanism derived by reading the
 /// actual 6502 machine code; the decoder is unp64-validated across
-/// 4.0/4.2/4.3/4.4. Encode is TC4.0, self-verified against the decoder.
+/// 4.0/4.2/4.3/4.4. Encode is TC4.0; every packed result is unpacked again and
+/// compared with the input before it is written.
 /// </summary>
 public sealed class TimeCruncher4Codec : CodecBase
 {
@@ -23,6 +24,7 @@
         Description = "Backwards-LZ self-extracting C64 cruncher; decodes TC4.0/4.2/4.3/4.4, encodes TC4.0.",
         InputExtensions = new[] { "prg" },
         OutputExtensions = new[] { "prg" },
+        // Enforced on every pack, see VerifyRoundTrip.
         Capabilities = CodecCapabilities.RoundTrip,
         License = "own-project",
         SourceProvenance = "algorithm reverse-engineered from the 6502 stub; decode validated vs unp64 v2.40 across 4.0/4.2/4.3/4.4 (39 corpus samples); encode self-verified against the decoder",
@@ -44,6 +46,8 @@
         }
         // The output is always the TC4.0 wire variant.
         var packed = TimeCruncher4Compressor.Compress(data);
+        // Check before writing, so that a failed pack leaves the output untouched.
+        VerifyRoundTrip(data, packed);
         output.Write(packed, 0, packed.Length);
     }
 
@@ -59,4 +63,39 @@
         var result = TimeCruncher4Decompressor.Decompress(data);
         output.Write(result, 0, result.Length);
     }
+
+    /// <summary>
+    /// Unpacks freshly packed data and compares it with the input, so that a wrongly encoded
+    /// executable is rejected here and not discovered when it is run.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The packed data does not unpack to the input.</exception>
+    private static void VerifyRoundTrip(byte[] data, byte[] packed)
+    {
+        byte[] unpacked;
+        try
+        {
+            unpacked = TimeCruncher4Decompressor.Decompress(packed);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException("TC4.0 output cannot be unpacked again.", ex);
+        }
+
+        var offset = 0;
+        while (offset < data.Length && offset < unpacked.Length && data[offset] == unpacked[offset])
+        {
+            offset++;
+        }
+        if (offset == data.Length && offset == unpacked.Length)
+        {
+            return;
+        }
+
+        // A PRG starts with its little-endian load address; the byte at offset 2 lands there.
+        var place = offset < 2
+            ? "in the load address"
+            : $"at ${(data[0] + data[1] * 256 + offset - 2) & 0xFFFF:X4}";
+        throw new InvalidDataException(
+            $"TC4.0 output differs from the input {place} ({unpacked.Length} bytes, expected {data.Length}).");
+    }
 }
